The horizontal search bar has no keyboard handling of its own: it stores the query and Excel export commands but never invokes them for a key press, so someone who has just typed a search term depends on the buttons. Pressing Enter inside the bar should run the query with the text as typed, as often as the key is pressed but not while it is held down. Hosts should be able to choose another key or none, and to give export a key too, which has none by default. A hidden action, or one its command refuses, must not run.

The control keeps two commands and their parameters in dependency properties, and that is where its involvement ends. The comment on RunQueryCommandParameter says outright that the class never calls Execute or CanExecute, and the one on ExcelExportCommand says the same of export. Whatever starts a search is therefore probably a button bound in the markup. For a search bar that is an awkward gap: the user's hands are on the keyboard, and the natural way to finish typing a term is Enter.

A host could attach its own key bindings around the control, but each host would have to repeat the work and also remember the two visibility flags. The control already owns the commands, the parameters and the flags, so it is the right place to join them. I can do this entirely in the code-behind, by overriding OnKeyDown, without depending on what the markup contains.

I prefer the bubbling KeyDown to the preview event. With the preview event the bar would grab Enter before the element that has focus. On the way up, a focused button that treats Enter as a click, or a text box that accepts line breaks, handles the key first and my override is not called. So Enter on an export button still means that button, and the query does not run alongside it.

The keys themselves should be bindable like everything else here. A KeyGesture property fits, because WPF already converts text such as F5 or Ctrl+E from markup, and null is an obvious way to say no key. The query key defaults to Enter, since that is the behaviour wanted out of the box. The export key defaults to null: producing a file is something a host should opt into, and no key combination is obvious enough to claim on its behalf.

The visibility flags have to count. If a host sets IsVisibleQueryAction to false, it has taken the query action away from the user, and a key that still runs it would be a surprise. The same goes for IsVisibleExcelExport. I check the flag before the gesture, so a hidden action leaves its key alone and the event keeps bubbling as it does today. If both gestures are set to the same key, the query is tested first and wins while it is visible.

The subtle part is the text. A two-way binding on TextBox.Text updates its source on lost focus by default, and pressing Enter does not move focus. Clicking a button normally does, which is why the button route hides the issue. Running the command straight from the key would search for the previous term. So before anything else I push the focused text box's binding to its source. For an editable combo box the key comes from a text box inside its template, and the binding that matters sits on the combo box, so I follow TemplatedParent there.

Order matters for the same reason. CanExecute may depend on the text, and the command parameter may be bound to something the text updates. I therefore read the parameter only after the text is committed and then ask CanExecute with it. That is why the helper takes the two dependency properties instead of values already read: passing values would freeze the parameter one step too early.

Take a text box whose view model property is an empty string, bound with the default trigger, and a user who types 1024 and presses Enter, with RunQueryCommand set and RunQueryCommandParameter bound to that same property. Under the present code-behind the key passes through without any call to the command, and the property is still empty. Under the new code the property becomes 1024, the parameter then reads 1024, and Execute receives 1024.

Now take the same user holding Enter down. Without a check, every auto-repeated KeyDown would start another query. With the IsRepeat test, the first press runs the command and the repeats only get marked as handled. If CanExecute returns false for 1024, Execute is not called at all, but the text has still reached the view model, much as it would on leaving the box.

I mark the key as handled as soon as a visible action with a matching gesture has a command, even when the command refuses or the press is a repeat. Otherwise an Enter meant for the search could travel on and press the default button of the surrounding window. It also guards against a double run should the markup give its query button the IsDefault role, which still has to be checked. When the command is null I leave the event untouched, so hosts that never set one see no difference.

Input methods need care, since this control's labels suggest Korean users. While a syllable is being composed, Enter reaches WPF as Key.ImeProcessed and serves to end the composition; the text is not final at that point. I return early on that value and do not rely on how KeyGesture treats it. The next ordinary Enter runs the query with the complete word.

For existing hosts, the visible difference is that Enter now runs the query when focus is inside the bar, a command is set and the action is visible. A host that handles Enter further out will no longer receive that key in that situation; it can set the query gesture to null to keep its own handling. Key bindings placed directly on the control are processed before OnKeyDown, so those keep priority. No registered default of an existing property moves.

Several comments become false and have to follow: the opening description that says the commands are only stored, the remarks about never calling Execute, and the one on the export command. The flags also deserve a word, since they now govern a key as well as whatever is bound to them.

Tests should run on an STA thread and raise KeyDown on a text box inside the control, with a recording command. They should pin that Enter executes once with the parameter read after the text is committed, that a repeat, a refused CanExecute and a hidden action do not execute, that a null command leaves the event unhandled, that a null gesture disables the key, and that export only reacts once a gesture is assigned. Gestures with modifiers read the live keyboard state, so F5 is the easier choice for the export case.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable settings of a horizontal search bar: flags for extra filters, the
  * selected-filter text, the query button and the Excel export button, plus two commands and their
- * parameters. Each value lives in a dependency property registered on this class, so a host can
- * set, bind or style it and WPF raises change notification for it. No search or export runs here;
- * the commands are only stored. The constructor returns early in a designer, and the Loaded and
- * Unloaded handlers have empty bodies.
+ * parameters and shortcut keys. Each value lives in a dependency property registered on this
+ * class, so a host can set, bind or style it and WPF raises change notification for it. The
+ * search and the export themselves belong to the host's commands; this class only invokes those
+ * commands when their shortcut key is pressed while the focus is inside the control. The
+ * constructor returns early in a designer, and the Loaded and Unloaded handlers have empty
+ * bodies.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 수용가 검색 UserControl (가로형 디자인)
+    /// 단축키로 검색과 엑셀 내보내기를 실행할 수 있음
     /// </summary>
     public partial class UcHorizontalSuyonggaSearch : UserControl
     {
@@ -93,7 +97,8 @@
                                       new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// The query-button flag and the Excel-export flag both default to true.
+        /// The query-button flag and the Excel-export flag both default to true. While this one is
+        /// false, RunQueryGesture is ignored too, so a hidden query cannot be started by key.
         /// </summary>
         public bool IsVisibleQueryAction
         {
@@ -109,6 +114,10 @@
                                        typeof(UcHorizontalSuyonggaSearch),
                                       new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// While this is false, ExcelExportGesture is ignored too, so a hidden export cannot be
+        /// started by key.
+        /// </summary>
         public bool IsVisibleExcelExport
         {
             get { return (bool)GetValue(IsVisibleExcelExportProperty); }
@@ -146,7 +155,8 @@
         /// </summary> 
         public ICommand RunQueryCommand
         {
-            // Defaults to null. No registration in this class passes BindsTwoWayByDefault, so a
+            // Defaults to null, and while it is null the query key is left for other handlers.
+            // No registration in this class passes BindsTwoWayByDefault, so a
             // binding on this or any other property here is one-way unless the binding sets its
             // own Mode.
             get { return (ICommand)GetValue(RunQueryCommandProperty); }
@@ -166,10 +176,28 @@
         /// </summary> 
         public object RunQueryCommandParameter
         {
-            // Typed as object so any value fits; it is kept apart from the command, and this class
-            // never calls Execute or CanExecute itself.
+            // Typed as object so any value fits. When the query key is pressed, it is read after
+            // the typed text has reached its binding source and then passed to CanExecute and
+            // Execute.
             get { return GetValue(RunQueryCommandParameterProperty); }
             set { SetValue(RunQueryCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// 검색을 실행하는 단축키 프로퍼티
+        /// </summary>
+        public static readonly DependencyProperty RunQueryGestureProperty =
+        DependencyProperty.Register("RunQueryGesture",
+                                typeof(KeyGesture),
+                                typeof(UcHorizontalSuyonggaSearch),
+                                new FrameworkPropertyMetadata(new KeyGesture(Key.Enter)));
+
+        /// <summary>
+        /// 검색을 실행하는 단축키 (기본값은 Enter, null이면 사용하지 않음)
+        /// </summary>
+        public KeyGesture RunQueryGesture
+        {
+            get { return (KeyGesture)GetValue(RunQueryGestureProperty); }
+            set { SetValue(RunQueryGestureProperty, value); }
         }
         /// <summary>
         /// 엑셀 내보내기를 실행하는 ICommand 프로퍼티
@@ -185,8 +213,8 @@
         /// </summary> 
         public ICommand ExcelExportCommand
         {
-            // Follows the RunQueryCommand pattern: null by default, only stored, and never invoked
-            // from this code-behind.
+            // Follows the RunQueryCommand pattern: null by default, and invoked from this
+            // code-behind only when ExcelExportGesture is set and pressed.
             get { return (ICommand)GetValue(ExcelExportCommandProperty); }
             set { SetValue(ExcelExportCommandProperty, value); }
         }
@@ -207,6 +235,23 @@
             get { return GetValue(ExcelExportCommandParameterProperty); }
             set { SetValue(ExcelExportCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// 엑셀 내보내기를 실행하는 단축키 프로퍼티
+        /// </summary>
+        public static readonly DependencyProperty ExcelExportGestureProperty =
+        DependencyProperty.Register("ExcelExportGesture",
+                                typeof(KeyGesture),
+                                typeof(UcHorizontalSuyonggaSearch),
+                                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// 엑셀 내보내기를 실행하는 단축키 (기본값은 null이며 사용하지 않음)
+        /// </summary>
+        public KeyGesture ExcelExportGesture
+        {
+            get { return (KeyGesture)GetValue(ExcelExportGestureProperty); }
+            set { SetValue(ExcelExportGestureProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -222,5 +267,76 @@
         {
 
         }
+
+        #region 단축키 처리
+        /// <summary>
+        /// Runs the query or the export when its key is pressed inside the control. KeyDown
+        /// bubbles, so an element that uses the key itself, such as a focused button, handles it
+        /// first and this method is not called.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While an input method is composing a character, the key only ends the composition
+            // and the text is not final yet.
+            if (e.Handled || e.Key == Key.ImeProcessed) return;
+
+            // The query is tested first, so it wins when both gestures are the same key.
+            if (IsVisibleQueryAction && IsGesturePressed(RunQueryGesture, e))
+            {
+                RunCommandFromKey(RunQueryCommandProperty, RunQueryCommandParameterProperty, e);
+            }
+            else if (IsVisibleExcelExport && IsGesturePressed(ExcelExportGesture, e))
+            {
+                RunCommandFromKey(ExcelExportCommandProperty, ExcelExportCommandParameterProperty, e);
+            }
+        }
+
+        private bool IsGesturePressed(KeyGesture gesture, KeyEventArgs e)
+        {
+            return gesture != null && gesture.Matches(this, e);
+        }
+
+        /// <summary>
+        /// Takes the properties instead of their values, because the parameter must be read only
+        /// after the typed text has been committed.
+        /// </summary>
+        private void RunCommandFromKey(DependencyProperty commandProperty,
+                                       DependencyProperty parameterProperty,
+                                       KeyEventArgs e)
+        {
+            ICommand command = (ICommand)GetValue(commandProperty);
+            if (command == null) return;
+
+            // Handled even when the command refuses or the key repeats, so that the key does not
+            // go on to press the default button of the window.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            CommitText(e.OriginalSource as TextBox);
+
+            object parameter = GetValue(parameterProperty);
+            if (command.CanExecute(parameter)) command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// A text binding normally updates its source when the focus leaves, which a key press
+        /// does not cause, so the source is updated here.
+        /// </summary>
+        private static void CommitText(TextBox textBox)
+        {
+            if (textBox == null) return;
+
+            // In an editable ComboBox the key comes from the text box of its template, while the
+            // host's binding is on the ComboBox.
+            ComboBox comboBox = textBox.TemplatedParent as ComboBox;
+            BindingExpression binding = comboBox != null
+                ? comboBox.GetBindingExpression(ComboBox.TextProperty)
+                : textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null) binding.UpdateSource();
+        }
+        #endregion
     }
 }
